IAddressFormatter is the only contract for everything the address code can write: one-line text, multi-line blocks, country names, address-form labels and unit strings. Code that needs just a country name must depend on all of it, and a stand-in must implement all of it. Let each of these jobs be depended on and implemented separately, as IAddressLineFormatter, IAddressBlockFormatter, ICountryNameFormatter, IAddressComponentProvider and IAddressUnitFormatter. IAddressFormatter must still offer everything, so existing callers and implementers compile unchanged with the same results. Only reflection over its own members may differ. Keep the documentation accurate for each contract.

IAddressFormatter presents itself as a service for generating strings that represent an address, but its members do several different jobs. GetShortLineFormWithCity takes an IAddressData and returns one string. GetLinesWithCountry takes the same input and returns a sequence of strings. GetCountryString takes a Country and never sees an address. GetOrderedComponents takes nothing but a culture name, and GetLocalizedUnitString works from an array of AddressUnit. They sit together because they all concern addresses, not because a caller needs them together.

The cost falls on whoever needs one of these jobs. A country picker needs GetCountryString, yet its dependency has to be typed as the whole interface, which tells a reader nothing about what it uses. A class that can supply country names from another source has to provide address formatting and unit strings too, or fill those members with throwing stubs. The root of this is the shape of the contract, so no change inside an implementation can cure it.

The members already fall into groups by what they take and what they give back, and they already stand in that order. I therefore cut the interface at those natural boundaries: one-line text, blocks of lines, country names, the components of an address form, and unit strings. IAddressFormatter then becomes the combination of the five, with no members of its own. Every signature keeps its name, parameter types and return type, so the work is purely about which interface declares what.

The obvious alternative is to leave IAddressFormatter whole and declare smaller interfaces beside it that repeat its signatures. That would leave an IAddressFormatter value unusable where a smaller contract is wanted, unless each implementing class also listed the small ones, and the repeated signatures could drift apart. Inheritance avoids both problems: anything that is an IAddressFormatter converts implicitly to each of the five, and every signature is declared once.

I also consider a coarser cut, with one interface for things that need an address and one for things that do not. It would be less to read, but the second half would still tie country names to form labels and unit strings, which is the same complaint on a smaller scale. A one-member interface for country names looks thin, but it matches a real and self-contained need. The two GetLocalizedUnitString overloads stay together, since they differ only in whether a culture name or a Country selects the language, and splitting them would complicate overload resolution for nothing.

Compatibility is what I have to be most careful about. AddressFormatter and the abstract InnerAddressFormatter both declare IAddressFormatter as their base and implement its members as public methods. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so neither class needs touching. An explicit implementation written as IAddressFormatter.GetLines would stop compiling, because the qualifier has to name the declaring interface. I know of none, but any test doubles still have to be checked for it. The new interface names also have to be checked against other types in the namespace.

Two inputs show the difference. Take a class that declares IAddressFormatter and defines only GetCountryString: today the compiler rejects it for the missing members. Declared as ICountryNameFormatter under the new contract, the same class is complete and compiles. Now take a variable of type IAddressFormatter and the call GetLines(address, "en-US"). Today it binds to the member declared on that interface; afterwards it binds to the one inherited from IAddressBlockFormatter, and the same method of the implementing object runs with the same arguments, so the result is the same.

Reflection is the one place where the move shows. Today typeof(IAddressFormatter).GetMethod("GetLines") finds the method. Afterwards it returns null, because GetMethod on an interface type does not look into inherited interfaces, and code doing this would have to go through GetInterfaces. Ordinary callers never see that. Assemblies built against the present interface should simply be rebuilt together with it, which is probably how they are produced anyway.

The documentation needs care, because comments written for one big interface can become misleading in a small one. GetOrderedComponents sends end users to GetLines() as though it were a neighbour; it will live in a different interface, so that becomes a proper reference to IAddressBlockFormatter.GetLines. The returns text on GetCountryString speaks of the address of the country, while the method returns its name. That slip is easy to pass over among many members but not when it describes the only one, so I correct it. GetLinesWithCountry documents that it may give null, and the block contract is a good place to say so up front.

I keep the five parts and the combined interface together, with the combination last, so that a reader meets each part before the whole. The summary of IAddressFormatter should say that it is the sum of the others and advise asking for a narrower one where that is enough. New members should then go to the part they belong to, and the combined interface picks them up by itself.

There is no runtime behaviour to test, so the tests should pin down the shape. One should assert that each of the five interfaces is assignable from IAddressFormatter, which protects the implicit conversion callers will rely on. Another can define a small class implementing only ICountryNameFormatter and hand it to a method that takes that type; that it compiles is most of the proof. A last one could pass an AddressFormatter both as IAddressFormatter and as IAddressUnitFormatter and compare GetLocalizedUnitString for the same units and country, expecting equal strings.

@@ -2,10 +2,13 @@
 
 namespace Zennetia.GeoBase.Addresses {
     /// <summary>
-    /// Provides services for generating strings representing
-    /// an address.
+    /// Writes an address as a single line of text.
     /// </summary>
-    public interface IAddressFormatter {
+    /// <remarks>
+    /// Depend on this rather than on <see cref="IAddressFormatter"/> when
+    /// one-line text is all that is needed.
+    /// </remarks>
+    public interface IAddressLineFormatter {
         /// <summary>
         /// Returns a one-line representation of an address
         /// in the culture of the country of the address.
@@ -49,7 +52,17 @@
         /// is called with the same arguments as the others.
         /// </summary>
         string GetShortLineFormWithCity(IAddressData address, string cultureName);
+    }
 
+    /// <summary>
+    /// Writes an address as a block of lines, with one string
+    /// for each line.
+    /// </summary>
+    /// <remarks>
+    /// The members may return null, so check the result before
+    /// enumerating it.
+    /// </remarks>
+    public interface IAddressBlockFormatter {
         /// <summary>
         /// Returns a multi-line representation of an address
         /// in the culture of the country of the address.
@@ -72,15 +85,34 @@
         /// An array containing the lines of the address, or null.
         /// </returns>
         IEnumerable<string> GetLinesWithCountry(IAddressData address, string cultureName);
+    }
 
+    /// <summary>
+    /// Writes the names of countries.
+    /// </summary>
+    /// <remarks>
+    /// No address is involved, so this suits callers that only list
+    /// or display countries.
+    /// </remarks>
+    public interface ICountryNameFormatter {
         /// <summary>
         /// Gets the name of a country in a specified culture.
         /// </summary>
         /// <param name="country">The country.</param>
         /// <param name="cultureName">The culture in which to write the country</param>
-        /// <returns>The address of the country in that culture.</returns>
+        /// <returns>The name of the country in that culture.</returns>
         string GetCountryString(Country country, string cultureName);
+    }
 
+    /// <summary>
+    /// Describes the components that make up an address in a culture:
+    /// what they are called and the order in which they appear.
+    /// </summary>
+    /// <remarks>
+    /// No address is involved, so this suits callers that build a form
+    /// in which an address is entered.
+    /// </remarks>
+    public interface IAddressComponentProvider {
         /// <summary>
         /// Returns an assorted set of labels in the given language, for things like
         /// besides this one, statename, countyname, zipname, and the like.
@@ -92,12 +124,21 @@
         /// <summary>
         /// Returns the components of an address in the given language in the order that they
         /// should appear. End users should construct their addresses using
-        /// GetLines()
+        /// <see cref="IAddressBlockFormatter.GetLines"/>
         /// </summary>
         /// <param name="cultureName">The culture to use</param>
         /// <returns>The assorted components</returns>
         IEnumerable<string> GetOrderedComponents(string cultureName);
+    }
 
+    /// <summary>
+    /// Writes the units of an address.
+    /// </summary>
+    /// <remarks>
+    /// The language is selected either by a culture name or by
+    /// a country.
+    /// </remarks>
+    public interface IAddressUnitFormatter {
         /// <summary>
         /// Translates a list of AddressUnits to localized human-readable output.
         /// </summary>
@@ -108,4 +149,20 @@
         /// </summary>
         string GetLocalizedUnitString(AddressUnit[] units, Country country);
     }
+
+    /// <summary>
+    /// Provides all the services for generating strings representing
+    /// an address and its parts.
+    /// </summary>
+    /// <remarks>
+    /// This is the sum of the narrower interfaces and declares nothing itself.
+    /// Where one of those is enough, depend on that one instead.
+    /// </remarks>
+    public interface IAddressFormatter :
+        IAddressLineFormatter,
+        IAddressBlockFormatter,
+        ICountryNameFormatter,
+        IAddressComponentProvider,
+        IAddressUnitFormatter {
+    }
 }
